When two searches highlight the same text block, for instance a list's search box inside a page that is searched as well, taking both highlights back leaves the block with no background at all. Even after a single search, a background that came from a style, template or binding returns as a fixed brush, so triggers and bound values no longer reach it. A block should stay highlighted until the last search lets go, then follow its style, template or binding again. A background given by a resource reference may still return as a plain brush. Text that no search highlights should be left alone.

The helper marks a text block by writing the current `block.Background` into the attached `OriginalBackgroundProperty` and then setting `Background` to `HighlightBrush`. `Clear` does the reverse: it assigns the saved brush to `Background` and clears the attached value. The class summary promises that each block regains its own background. That holds for one search on a block with a plain brush set directly on it. It fails in two other situations, and both come from what is saved, not from how the blocks are found.

The first is overlap. There is one saved slot per block, and every search writes it without looking whether it is taken. I know that `TargetedTextBoxSearch` passes its own previous result back in, and `HighlightedElementsProperty` stores another set of highlighted elements on an element, so two independent searches can probably hold the same block when a searched list sits on a searched page. Take a block with a white background. The first search saves white and paints yellow. The second saves yellow, because that is what `block.Background` gives by then, and paints yellow again. The white brush is gone from that moment.

Taking both back makes it worse. The first `Clear` assigns yellow and clears the slot, so the block still looks highlighted, which is right only by accident. The second `Clear` reads an empty slot, gets null, and assigns null. The block that began white ends with no background. With the new lines the first search creates the record with white in it and a count of 1. The second finds the record and raises the count to 2. The first release lowers it to 1 and leaves the yellow alone, and the second lowers it to 0 and puts white back.

The second situation needs only one search. `block.Background` gives the effective brush and says nothing of where it comes from. Suppose a style gives light gray and a trigger in that style turns it light blue on hover, with nothing set on the block itself. The present `Clear` assigns light gray as a local value. A local value outranks both the style setter and the trigger, so the block stays light gray and the hover colour never shows again. A one-way binding on the background fares the same way: setting yellow replaces it, and the restored brush is a frozen snapshot of what it last produced.

So the saved state has to say what kind of value was there. `ReadLocalValue` tells me: it gives `DependencyProperty.UnsetValue` when nothing is set on the block, a binding expression when it is bound, and otherwise the local value. For the style example it gives `UnsetValue`, and restoring then means clearing the local value, after which light gray and the hover trigger both work again. For a binding I keep the binding itself and bind it again, so the block picks up whatever the source holds at that time. A local brush, or a local null, is assigned back as it is now.

I keep this in a small private class and not directly in the attached property. That is more than tidiness: the property system treats `UnsetValue` and binding expressions specially when they are passed to `SetValue`, so neither can safely be stored there as ordinary data. A wrapper object is ordinary data, and it gives the count of searches a natural home. The type of `OriginalBackgroundProperty` changes to that class, which is harmless because the property is private.

I consider refusing to save when the background is already yellow, which is the smallest fix for the overlap. It would still let the first release strip the highlight while the second search is active, and it would misjudge a block whose own background is that same brush. Remembering which search holds a block would be stricter than a count, but a caller hands back a plain sequence of elements, and a copied sequence would then no longer match. A count asks only that each result is handed back once, which is how `TargetedTextBoxSearch` uses it: it replaces its stored items with each new result.

One source stays as it is today. A local resource reference is neither unset nor a binding expression, so it takes the middle branch and comes back as the brush it resolved to. Reading the key back out of such a reference needs a detour through a type converter, and I prefer to state the limit in the class summary. The summary also has to say that a shared block keeps its highlight until the last search gives it up, since that is now the rule.

A release for a block without a record deserves a thought. At present such a block gets a null background, for example when the same result is handed back twice with no other search involved. With the new lines `Clear` skips it, so its background survives. If another search does hold the block, a doubled release would still use up that search's share. I accept that, because the known caller does not do it.

Tests need an STA thread and a small visual tree. One should highlight a white block through two overlapping searches, release them in either order, and check yellow after the first release and white after the second. Another should take a block with a styled background and check that `ReadLocalValue` gives `UnsetValue` after the release. A third should bind the background, change the source while the block is highlighted, and expect the new brush afterwards. A last one should release a block that was never highlighted and find its background untouched.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Melnotro.Controls.Wpf.Extensions
@@ -10,14 +11,16 @@
     /// <summary>
     /// Highlights the text blocks under an element whose text holds a searched keyword (case is
     /// ignored): their background takes the highlight brush. Highlights that an earlier search set
-    /// are taken back first, so each block regains its own background.
+    /// are taken back first. A block that several searches highlight stays highlighted until the last
+    /// of them takes its highlight back; it then regains its own background: a binding is bound again,
+    /// and a style or template applies again. A resource reference comes back as the brush it gave.
     /// </summary>
     public static class HighlightHelper
     {
         private static readonly Brush HighlightBrush = Brushes.Yellow;
 
         private static readonly DependencyProperty OriginalBackgroundProperty =
-            DependencyProperty.RegisterAttached("OriginalBackground", typeof(Brush), typeof(HighlightHelper));
+            DependencyProperty.RegisterAttached("OriginalBackground", typeof(OriginalBackground), typeof(HighlightHelper));
 
         private static readonly DependencyProperty HighlightedElementsProperty =
             DependencyProperty.RegisterAttached("HighlightedElements", typeof(IEnumerable<FrameworkElement>), typeof(HighlightHelper));
@@ -62,7 +65,13 @@
                 .ToList();
             foreach (var block in found)
             {
-                block.SetValue(OriginalBackgroundProperty, block.Background);
+                var original = (OriginalBackground)block.GetValue(OriginalBackgroundProperty);
+                if (original == null)
+                {
+                    original = new OriginalBackground(block);
+                    block.SetValue(OriginalBackgroundProperty, original);
+                }
+                original.Searches++;
                 block.Background = HighlightBrush;
             }
             return found;
@@ -72,7 +81,10 @@
         {
             foreach (var block in (highlighted ?? Enumerable.Empty<FrameworkElement>()).OfType<TextBlock>())
             {
-                block.Background = (Brush)block.GetValue(OriginalBackgroundProperty);
+                var original = (OriginalBackground)block.GetValue(OriginalBackgroundProperty);
+                if (original == null || --original.Searches > 0)
+                    continue;
+                original.Restore(block);
                 block.ClearValue(OriginalBackgroundProperty);
             }
         }
@@ -88,5 +100,36 @@
                     yield return descendant;
             }
         }
+
+        /// <summary>
+        /// What gave a block its background before it was highlighted, and the number of searches
+        /// that highlight the block now.
+        /// </summary>
+        private sealed class OriginalBackground
+        {
+            private readonly BindingBase binding;
+            private readonly bool isLocal;
+            private readonly Brush brush;
+
+            public OriginalBackground(TextBlock block)
+            {
+                var local = block.ReadLocalValue(TextBlock.BackgroundProperty);
+                binding = (local as BindingExpressionBase)?.ParentBindingBase;
+                isLocal = local != DependencyProperty.UnsetValue;
+                brush = block.Background;
+            }
+
+            public int Searches { get; set; }
+
+            public void Restore(TextBlock block)
+            {
+                if (binding != null)
+                    BindingOperations.SetBinding(block, TextBlock.BackgroundProperty, binding);
+                else if (isLocal)
+                    block.Background = brush;
+                else
+                    block.ClearValue(TextBlock.BackgroundProperty);
+            }
+        }
     }
 }
